When person duty permission seeding goes wrong, it tells an operator almost nothing. If the full settings permission is absent, it dies with a bare null reference error. If the admin role step fails, nothing says that the new permissions are already saved. Seeding should leave a diagnostic trail of its completed steps. A missing parent should raise an invalid operation error naming that permission, and a failed role step should be reported and still reach the caller.

The seeder looks up the full settings permission, takes the first row with FirstOrDefault, and goes on without checking it. The comment above that line admits the consequence: with no row returned, permission.Id throws. What surfaces is a NullReferenceException that names neither the seeder nor the permission it wanted, although the fix on the operator's side is simply to get that parent seeded first.

The second blind spot is at the end. CommitAsync runs before MissingRolePermissionsService.AddForAdminRole, and the comment there says the permission rows are already saved by then. So an exception from the role step leaves a half-finished state: the tree exists, the admin role may lack its codes. Today that exception carries no hint of this from the seeder, and a successful run is equally silent about how far it got.

I want the messages to come from the seeder itself, because only it knows the order of the steps. DataSeedingService creates it with new PersonDutyPermissionsDataSeeder() and no arguments, so asking for a logger in the constructor would break that line. System.Diagnostics.Trace is static, belongs to the standard library and leaves the choice of listener to the host, so it fits without touching the constructor or SeedDataAsync's signature. Whether the host has a listener that writes somewhere durable still has to be checked.

For the missing parent I considered tracing and then letting the null dereference happen as before, but that keeps the unhelpful exception as the thing most people see first. Throwing an InvalidOperationException with the same text as the trace is clearer. It is a change of exception type a caller could notice, though it fails in the same situation and still before anything is added. For the role step I trace the full exception and rethrow with a plain throw, so the type and stack trace the caller gets are unchanged. Swallowing it would hide a real failure.

Take an empty lookup result: at present the outcome is a NullReferenceException with its generic text; afterwards it is an InvalidOperationException saying that parent permission FullAccessToSettings, with its numeric code, was not found and that no person duty permissions were added. Take a normal run where the parent has id 12: at present nothing is recorded; afterwards one information line reports the committed FullAccessToPersonDuty node with 4 children under parent id 12, and a second reports that the admin role update finished for 849, 850, 851, 852, 853. I word that last one as finished rather than granted, since the service probably skips codes the role already holds.

The codes move into a local list so that the call and both messages share one source; their values and order stay the same. A test should attach a trace listener and pin three things: an empty lookup gives the named error and no AddAsync call, a throwing role step is traced and reaches the caller as the same exception, and a clean run produces the two information lines in order. The comment about permission.Id throwing would become false, so it has to be reworded too.

@@ -2,6 +2,7 @@
  * Adds the person duty permission tree under the existing full settings permission, saves it, and
  * then gives the admin role a list of permission codes.
  */
+using System.Diagnostics;
 using Pelbefen.Shared.Common;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Permissions;
@@ -15,9 +16,17 @@
         {
             var permissionResult = await context.Permissions.GetAll((int)PermissionCode.FullAccessToSettings);
 
-            // FirstOrDefault yields null when no full settings permission is returned, and
-            // permission.Id below would then throw, so that permission must already exist.
+            // FirstOrDefault yields null when no full settings permission is returned. The new tree
+            // would have no parent then, so seeding stops with an error naming that permission.
             var permission = permissionResult.Data.FirstOrDefault();
+            if (permission == null)
+            {
+                var message = $"{nameof(PersonDutyPermissionsDataSeeder)}: parent permission " +
+                    $"{PermissionCode.FullAccessToSettings} ({(int)PermissionCode.FullAccessToSettings}) " +
+                    "was not found, so no person duty permissions were added.";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
 
             // The parent node and its four children are built as one object graph and added with a
             // single AddAsync call.
@@ -48,9 +57,27 @@
             // The commit comes before the admin role update, so the new permission rows are
             // already saved when the role service runs.
             await context.CommitAsync();
+            Trace.TraceInformation(
+                $"{nameof(PersonDutyPermissionsDataSeeder)}: committed {PermissionCode.FullAccessToPersonDuty} " +
+                $"with {model.Children.Count()} children under parent id {permission.Id}.");
 
-            await MissingRolePermissionsService.AddForAdminRole(context,
-                new List<int>() { 849 /*ManageDuties*/, 850 /*ViewDuties*/, 851 /*AddDuty*/, 852 /*EditDuty*/, 853 /*DeleteDuty*/});
+            var adminCodes = new List<int>() { 849 /*ManageDuties*/, 850 /*ViewDuties*/, 851 /*AddDuty*/, 852 /*EditDuty*/, 853 /*DeleteDuty*/};
+            var adminCodesText = string.Join(", ", adminCodes);
+            try
+            {
+                await MissingRolePermissionsService.AddForAdminRole(context, adminCodes);
+            }
+            catch (Exception ex)
+            {
+                // The permission rows stay saved at this point, only the admin role update is incomplete.
+                Trace.TraceError(
+                    $"{nameof(PersonDutyPermissionsDataSeeder)}: permissions are saved, but the admin role " +
+                    $"update failed for permission codes {adminCodesText}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(PersonDutyPermissionsDataSeeder)}: admin role update finished for permission codes {adminCodesText}.");
         }
     }
 }
